In stacked charts, every segment that qualifies for its own label gets one, however thin the segment is, so labels for tiny or zero values pile up on their neighbours. Let whoever requests the stacked layout state a smallest segment height, below which the segment's own label is left out. Whole-series labels must not be affected, and requests that state no height must behave as today.

For each segment that passes the HasVisibleSeries and previous.Count check, the present code works out an anchor halfway between the bottom and top points and adds an entry to labels without looking at how far apart those points are. A sample of zero leaves top and bottom together, and its label still goes in, right on the boundary between two segments. Several small values in one category give anchors only a few units apart, and the text probably ends up unreadable. Nothing in the parameters lets a caller ask for anything else.

I want the limit to be a trailing optional parameter, minLabelHeight, with a default of 0. The existing call passes five positional arguments, so it compiles as it stands and gets the default. A fixed limit inside the method would be simpler, but it would silently drop labels from charts that show them now, and the right value probably depends on the font in use. Comparing the sample's value rather than its drawn height would not work well either, because the same value can be tall in one chart and a sliver in another, and percentStacked changes the scale again.

The height has to come from the same pair of points as the anchor. The shadow angle selects point 0 or point 1, so I measure inside each branch, as the absolute difference of the two Y values. The absolute value matters because a stack can grow in either direction. Measuring against the row below also means that the first series is judged by the distance from its actual bottom points, not by its raw value.

Take a bottom Y of 200 and a top Y of 194. Today the label is anchored at Y 197. With a limit of 12 the height is 6, so no entry is added; with the default of 0 the entry is added at 197 as before. For a bottom of 200 and a top of 150 the height is 50, and the label stays at 175 under either setting. A segment of exactly 12 keeps its label, since only smaller ones are dropped. I phrase the test as "too thin" and negate it, so that with the default even a height that is not a number keeps its entry, just as it does now.

Skipping must not leave the category loop early, because the whole-series label is handled right after this block and has to survive a thin last segment. So I wrap only the building of the entry. Each entry carries its own series index and sample point, so the label placement probably copes with gaps, but that still has to be checked. Tests should pin the unchanged entries at the default, the exact-limit case, both shadow sides, and a thin segment in the last category that loses its own label while the series label remains.

@@ -15,12 +15,15 @@
     #region Private Functions
     /// <summary>
     /// percentStacked scales each stack to the category's total instead of to the raw value range.
+    /// minLabelHeight is the smallest drawn height at which a segment still gets its own label, in
+    /// the units of the corner points; 0 labels every segment. Whole-series labels ignore it.
     /// </summary>
     private static void LayoutStackedSeries(Canvas canvas,
                       ChartView view,
                       float baseline,
                       double value,
-                      bool percentStacked)
+                      bool percentStacked,
+                      float minLabelHeight = 0f)
     {
         ElementList series = view.GetDataSeries();
         ChartLayout valueAxis = view.GetTitleBox();
@@ -212,6 +215,7 @@
                 if (!group.HasVisibleSeries() && previous.Count > category)
                 {
                     PointF labelPoint = new PointF(0f, 0f);
+                    float segmentHeight;
                     PointF[] bottom = (PointF[])previous[category];
                     // The shadow angle picks which of the two span points to use: point 0 when the
                     // angle is below 90 or at least 270, otherwise point 1.
@@ -219,19 +223,27 @@
                     {
                         labelPoint.X = top[0].X;
                         labelPoint.Y = (bottom[0].Y + top[0].Y) / 2f;
+                        segmentHeight = Math.Abs(bottom[0].Y - top[0].Y);
                     }
                     else
                     {
                         labelPoint.X = top[1].X;
                         labelPoint.Y = (bottom[1].Y + top[1].Y) / 2f;
-                    }
-                    // Each label entry holds the series index, the sample point and the anchor
-                    // position.
-                    object[] label = new object[3];
-                    label[0] = index;
-                    label[1] = point;
-                    label[2] = labelPoint;
-                    labels.Add(label);
+                        segmentHeight = Math.Abs(bottom[1].Y - top[1].Y);
+                    }
+                    // Only the segment's own label is dropped here. The pass goes on, since the
+                    // last category still has to place the whole-series label.
+                    bool tooThin = segmentHeight < minLabelHeight;
+                    if (!tooThin)
+                    {
+                        // Each label entry holds the series index, the sample point and the anchor
+                        // position.
+                        object[] label = new object[3];
+                        label[0] = index;
+                        label[1] = point;
+                        label[2] = labelPoint;
+                        labels.Add(label);
+                    }
                 }
 
                 //label in the middle of the whole series
